A series' rarity odds only add up correctly when the series has commons and the rare and secret odds leave room for them. With no commons, most draws miss every slot and fall through to whatever sits in the last slot, which can be an empty one, so the call returns nothing. When rare plus secret odds exceed 100%, the first rare or secret in the array takes almost every draw. Draws should always produce an assigned toy, rare and secret odds should keep their proportions in these cases, and the effective share of each rarity should be available to tooling.

RecalculateChances turns rarePer and secretPer into per-toy chances: 1/rarePer for every rare toy and 1/secretPer for every secret toy. Whatever is left of 1 goes to the commons in equal parts, and the leftover is clamped at 0. GetRandomToy then draws rand from [0, 1] and walks the cumulative sum. If rand lands past the sum, it returns toys[toys.Length - 1]. That fallback is where most of the trouble sits.

The first case is a series with no commons. One rare with rarePer 10 and one secret with secretPer 20 give chances of 0.1 and 0.05, so the walk only covers [0, 0.15]. Every other draw, 85% of them, reaches the fallback. If the secret is in the last slot, the series hands out its secret 90% of the time and its rare 10%, which is the opposite of what the inspector numbers suggest. If the last slot is null, which the array allows since every helper here skips nulls, GetRandomToy returns null 85% of the time. Callers that read a field straight off the result, as the rule tests do with idInSeries, would fail on that.

The second case is rare plus secret odds above 1. Say there are four commons and two secrets with secretPer 1. The leftover is clamped to 0, the commons get 0, and each secret gets 1. The walk reaches 1 at the first secret, and since rand never exceeds 1, that secret is drawn every time and the second one never is. The dropChancePercent copied onto the toys would show 100% for both, which can't be true for both at once.

There is also a smaller hole in the walk itself. A slot with a chance of 0 is still visited, and if rand comes out exactly 0, the test rand <= cumulative passes at 0 and a toy that should never drop is returned. It is unlikely but possible, since the float overload of Random.Range includes its lower bound. Float rounding adds a related issue: three commons at one third each may sum to slightly under 1, and a rand in that sliver reaches the fallback for no real reason.

I want one rule for the odds: whenever at least one toy is assigned, the assigned slots share the whole draw. When commons exist and the rare and secret odds leave room, nothing changes. That is the common configuration, and its numbers are also what the tooltips promise. The standard six-toy example with 1 rare at rarePer 10 and 1 secret at secretPer 20 still gives 0.1, 0.05 and 0.2125 for each of the four commons.

When there is no room for commons, or there are no commons at all, I scale the rare and secret chances by 1 divided by their total. That keeps their proportions and makes them sum to 1. The no-commons example becomes 2/3 for the rare and 1/3 for the secret. The over-budget example becomes 0.5 for each secret, and the commons stay at 0 as before. When the total is exactly 1 with commons present, the scale is 1 and the result matches today's numbers.

One case remains. Every assigned toy is rare or secret and both odds are switched off with a value of 0 or below, so the total is 0 and there is nothing to scale. Today every draw then falls to the last slot. I split the draw evenly among those toys instead. That bends the meaning of "turns the chance off" slightly, so the comment next to the 1/rarePer computation needs to say that the off switch only holds while something else can fill the draw.

I considered a simpler fix: keep RecalculateChances as it is and just make GetRandomToy draw against the actual sum instead of 1. That would fix the draw, but computedChances and dropChancePercent would still show 10% and 5% for a series that really hands out 67% and 33%. In the over-budget case, where the sum is 2, it would split the draw evenly between the two secrets, but the stored chances would still show 100% for both. Normalising in RecalculateChances keeps the stored numbers and the drawn numbers the same. Anything that displays dropChancePercent then tells the truth.

In GetRandomToy I still sum computedChances and draw rand from [0, total] rather than assuming exactly 1. The total is summed in the same order as the walk, and adding 0 for skipped slots does not change a float. So the final cumulative value equals the total bit for bit, and the last positive slot always catches rand == total. That removes the rounding sliver. If the total is 0, which now only happens when no toy is assigned, I return null, just as the old fallback did for an all-null array. The walk skips slots whose chance is 0 or less, which closes the rand == 0 hole.

The fallback after the loop should now be unreachable. I keep it as a safeguard, but it returns the last toy that can actually drop, found by scanning backwards for a non-null slot with a positive chance, instead of blindly taking the last slot.

For tooling, I add a public query for the share of draws that lands on a given rarity. It recalculates and then sums computedChances over assigned toys whose rarity matches exactly. A shelf or debug panel can then show "secret: 33%" without repeating the maths. It matches exact enum values, while RecalculateChances counts any non-rare, non-secret value as common. So if ToyRarity ever grows beyond three values, the common share would need to be read as the complement of rare and secret. I mention this in its summary rather than inventing a bucket. Like GetRandomToy, it refreshes dropChancePercent as a side effect, and its summary says so.

A few comments need updating. The file header mentions the cumulative walk and now also mentions the scaling. The summary on computedChances gains the sum-to-1 guarantee. The clamp example in RecalculateChances describes behaviour that no longer exists and is rewritten around the scaling. The rarePer and secretPer tooltips say "1 in N"; they stay in Russian to match the inspector, with one added line saying the odds are scaled to 100% when they overshoot or when there are no commons.

Nothing callers rely on changes shape. The public fields, TotalToysInSeries, the price helpers and GetCollectionValue are untouched, so the shelf code that multiplies collection value by collectionSellMultiplier and postBonusMultiplier behaves as before. GetRandomToy keeps its signature and still returns null only for an empty or all-null array.

Tests should pin down several cases. The no-commons series should give rare and secret chances of 2/3 and 1/3 in computedChances, and dropChancePercent of about 66.67 and 33.33. The over-budget series should give 0.5 per secret and 0 per common. A series whose last slot is null but whose other slots are assigned should never yield null over many draws. The six-toy standard case should still give 0.2125 per common. The rarity query should return values summing to 1 across Common, Rare and Secret for any series with an assigned toy.

@@ -2,8 +2,9 @@
  * Holds one toy series as an asset: brand, insert prefab, owner company, the toys array, rarity
  * odds and sale multipliers. RecalculateChances turns rarePer and secretPer into per-slot
  * probabilities in computedChances, which runs parallel to toys, and copies each one onto its
- * ToyData as a percentage. GetRandomToy recalculates on every draw and then walks the cumulative
- * sum. The price helpers derive suggested toy prices and a full-set value from the toys' rarities
+ * ToyData as a percentage, scaling them so that the assigned slots always share the whole draw.
+ * GetRandomToy recalculates on every draw and then walks the cumulative sum of the slots that can
+ * drop. The price helpers derive suggested toy prices and a full-set value from the toys' rarities
  * and base prices.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Indexed like toys and rebuilt from scratch by RecalculateChances; a null slot gets 0 so it
-    /// adds nothing to the cumulative walk.
+    /// adds nothing to the cumulative walk. Whenever at least one toy is assigned, the slots add
+    /// up to 1 apart from float rounding.
     /// </summary>
     [HideInInspector]
     public float[] computedChances;
@@ -45,9 +47,9 @@
     public int toyCount = 6;
     
     [Header("Шансы редкости")]
-    [Tooltip("Rare появляется 1 раз в N попыток. Например 10 = 10%")]
+    [Tooltip("Rare появляется 1 раз в N попыток. Например 10 = 10%\nЕсли шансы Rare и Secret в сумме больше 100% или обычных игрушек нет, они масштабируются до 100%.")]
     public int rarePer = 10;
-    [Tooltip("Secret появляется 1 раз в N попыток. Например 20 = 5%")]
+    [Tooltip("Secret появляется 1 раз в N попыток. Например 20 = 5%\nЕсли шансы Rare и Secret в сумме больше 100% или обычных игрушек нет, они масштабируются до 100%.")]
     public int secretPer = 20;
 
     [Header("Коллекция — продажа и публикация")]
@@ -115,21 +117,32 @@
         // below stays in range.
         RecalculateChances();
 
-        // The float overload of Random.Range includes both ends, so rand lies in [0, 1].
-        float rand = UnityEngine.Random.Range(0f, 1f);
+        float total = 0f;
+        for (int i = 0; i < toys.Length; i++)
+            if (toys[i] != null) total += computedChances[i];
+
+        // Only a series with no assigned toy has nothing to draw.
+        if (total <= 0f)
+            return null;
+
+        // The float overload of Random.Range includes both ends, so rand lies in [0, total]. The
+        // total is summed in the same order as the walk below, so the last slot with a positive
+        // chance always catches rand == total, even when rounding leaves the sum just under 1.
+        float rand = UnityEngine.Random.Range(0f, total);
         float cumulative = 0f;
 
         for (int i = 0; i < toys.Length; i++)
         {
-            if (toys[i] == null) continue;
+            // Slots without a chance are skipped even when rand is 0, so they are never drawn.
+            if (toys[i] == null || computedChances[i] <= 0f) continue;
             cumulative += computedChances[i];
             if (rand <= cumulative)
                 return toys[i];
         }
 
-        // Reached when rand is above the summed chances, for example when there are no commons and
-        // the rare plus secret chances add up to less than 1; the last slot is returned then.
-        return toys[toys.Length - 1];
+        // Not expected to be reached; falls back to the last toy that can drop rather than to the
+        // last slot, which may be empty.
+        return GetLastDroppableToy();
     }
 
     public void RecalculateChances()
@@ -139,7 +152,8 @@
 
         computedChances = new float[toys.Length];
 
-        // rarePer 10 gives 0.1. A value of 0 or below turns that rarity's chance off.
+        // rarePer 10 gives 0.1 per rare toy. A value of 0 or below turns that rarity's chance off,
+        // as long as some other toy can fill the draw.
         float rareChance = rarePer > 0 ? 1f / rarePer : 0f;
         float secretChance = secretPer > 0 ? 1f / secretPer : 0f;
 
@@ -153,11 +167,30 @@
             else commonCount++;
         }
 
-        // Example: 6 toys with 1 rare (rarePer 10) and 1 secret (secretPer 20) leave 1 - 0.1 -
-        // 0.05 = 0.85, so each of the 4 commons gets 0.2125. If the rare and secret chances exceed
-        // 1, this is clamped to 0 and the commons get nothing.
-        float remaining = Mathf.Max(0f, 1f - rareChance * rareCount - secretChance * secretCount);
-        float commonChance = commonCount > 0 ? remaining / commonCount : 0f;
+        float reserved = rareChance * rareCount + secretChance * secretCount;
+        float commonChance = 0f;
+
+        if (commonCount > 0 && reserved < 1f)
+        {
+            // Example: 6 toys with 1 rare (rarePer 10) and 1 secret (secretPer 20) leave 1 - 0.1 -
+            // 0.05 = 0.85, so each of the 4 commons gets 0.2125.
+            commonChance = (1f - reserved) / commonCount;
+        }
+        else if (reserved > 0f)
+        {
+            // No room for commons, or no commons at all: rares and secrets fill the whole draw and
+            // keep their proportions. Example: 1 rare (0.1) and 1 secret (0.05) with no commons
+            // become 2/3 and 1/3; 2 secrets with secretPer 1 become 0.5 each and commons get 0.
+            float scale = 1f / reserved;
+            rareChance *= scale;
+            secretChance *= scale;
+        }
+        else if (rareCount + secretCount > 0)
+        {
+            // Only rares and secrets are assigned and both odds are switched off: they share the
+            // draw evenly instead of every slot staying at 0.
+            rareChance = secretChance = 1f / (rareCount + secretCount);
+        }
 
         for (int i = 0; i < toys.Length; i++)
         {
@@ -180,6 +213,25 @@
         }
     }
 
+    /// <summary>
+    /// Share of draws, from 0 to 1, that lands on some assigned toy of exactly this rarity, after
+    /// the same scaling GetRandomToy uses. Recalculates first, so it also refreshes
+    /// dropChancePercent on every assigned toy.
+    /// </summary>
+    public float GetRarityChance(ToyRarity rarity)
+    {
+        if (toys == null || toys.Length == 0)
+            return 0f;
+
+        RecalculateChances();
+
+        float sum = 0f;
+        for (int i = 0; i < toys.Length; i++)
+            if (toys[i] != null && toys[i].rarity == rarity)
+                sum += computedChances[i];
+        return sum;
+    }
+
     public float GetCollectionValue()
     {
         if (toys == null) return 0f;
@@ -189,4 +241,16 @@
         // Example: base prices 10, 10 and 20 sum to 40, and 40 * 5 * 1.25 = 250.
         return Mathf.Ceil(sum * 5f * collectionSellMultiplier);
     }
+
+    /// <summary>
+    /// Last assigned toy with a positive chance in computedChances, or null if there is none.
+    /// Expects computedChances to have just been rebuilt for the current toys array.
+    /// </summary>
+    private ToyData GetLastDroppableToy()
+    {
+        for (int i = toys.Length - 1; i >= 0; i--)
+            if (toys[i] != null && computedChances[i] > 0f)
+                return toys[i];
+        return null;
+    }
 }
